Automatic mode picks a module preset by ranking the profile's typing speed against its school level's thresholds. Today that ranking only works when each module's threshold array holds at least four values. If a level defines fewer, a speed outside the lower intervals throws an index exception instead of giving "no preset", which can break the screens that ask whether an automatic preset exists.

The ranking should survive short threshold arrays. It should offer only the ranks those arrays cover, log a notice for the incomplete level, and keep every key and result unchanged for complete data.

Get_Auto_Preset resolves the active profile and its school level. It then goes through one if/else-if branch per module. Each branch repeats the same three comparisons against its own array: Module1_vitesses for Lettres_Flash, Module2_vitesses for Mots_Flash, Module4_vitesses for Pluie_de_Lettres and Module5_vitesses for Repetition_de_Mots. Evaluation has an empty branch. Every comparison reads two neighbouring entries and checks that the speed is at least the lower one and below the upper one. The first hit returns the school level, "_Module", the module number and "_Rank1", "_Rank2" or "_Rank3".

The comparisons use the non-short-circuit `&`, so both indices are read even when the first half is already false. If the speed falls outside the first two intervals, the third condition reads index 3. The existing comment says plainly that each array needs at least four entries. Nothing enforces that. A school level whose designer filled in only three thresholds works for speeds in [t0,t1) and [t1,t2). Any other speed throws an out-of-range index exception. That includes a speed below t0, because the third condition is still evaluated once the first two fail.

This matters beyond the module screens. Modules_Available_Progress_Auto calls Get_Auto_Preset and compares the result with "", so an exception there probably breaks the whole availability check rather than hiding one module. Module5_Manager and Module6_Manager pass the result straight into GDEModule_PresetsData. For them, "" is already the existing answer when the speed is out of range.

There are two ways to go. I could keep the four copied blocks and add a length check in front of each one. That patches four places and leaves four places to patch again. The duplication is the real awkwardness: the branches differ only in which array they read. So I split the method's job in two. One private method maps the module number to its threshold array, or to null for Evaluation and any other number. A second method walks that array interval by interval and returns a 1-based rank, or 0 when no interval holds the speed. Get_Auto_Preset then builds the key once from that rank. For complete data its output is exactly the output of the old branches.

The walk must not change which rank wins. The old code tests [t0,t1), then [t1,t2), then [t2,t3), each as at-least-low and below-high, and returns the first hit. The loop goes upward from rank 1 with the same `>=` and `<` pair, so overlapping or non-ascending thresholds resolve as they do today. The upper bound of the loop is the smaller of the array length minus one and a constant of three. The constant exists because preset keys are only defined up to "_Rank3". Data with more than four thresholds must not suddenly produce "_Rank4" keys, which probably match no stored preset. So a speed of at least t3 still gives "", even when t4 exists.

Typing is the next problem. I don't want the new helper to assume the element type of the GDE arrays or of vitesse_de_frappe_modules. They are probably integer lists, but the old code compared them with implicit numeric promotion, and that works for int or float alike. A generic helper would force one type. So the helper takes the non-generic System.Collections.IList, which both List<T> and arrays implement. Each entry goes through System.Convert.ToDouble with the invariant culture, and so does the speed. Double holds every int and every float exactly, so each comparison gives the same answer as the old int or float comparison. This needs a `using System.Collections;` at the top. The non-generic IList does not clash with IList<T> from System.Collections.Generic, because the arities differ.

Short arrays simply shorten the loop. Three thresholds give two intervals, two give one, and one or zero give none, so the method returns "". A null array from the data also returns "" instead of a null-reference exception. That shares the path Evaluation already takes, which is the right answer: no thresholds means no automatic preset. When the array is non-null but shorter than four entries, I log a notice naming the module number. The log follows the method's existing "Support.Get_Auto_Preset -->" style, so a designer notices the incomplete level instead of wondering why a preset never appears.

Here is a concrete case with thresholds 0, 10, 20 for Lettres_Flash. A speed of 25 today fails the first two tests, then reads index 3 in the third test and throws. With the new lines the interval count is the minimum of 2 and 3, which is 2. Neither [0,10) nor [10,20) holds 25, so the rank is 0 and the result is "", after the notice. A speed of 12 with the same array returns the Rank2 key today, because the second branch matches before index 3 is ever read. It still returns it, since the loop matches at rank 2.

With complete thresholds 0, 10, 20, 30 the behaviour is unchanged. A speed of 12 gives level + "_Module" + the module number + "_Rank2". A speed of 30 gives "", because 30 is not below 30 and no fourth interval is tried. A speed of -1 gives "". The key text is built the same way as before. The rank number is written with Rank.ToString(), which gives "1", "2" or "3", so "_Rank" plus that number equals the old literals. The remark that module_num.ToString() follows Module_Type's numbering rather than the array's number is still true, so it moves along to the single return.

The module mapping keeps the old dispatch order and the same enum comparisons. Evaluation and unknown numbers fall through to null exactly where they used to fall through to "". Module6_Manager's call with 6 therefore resolves as it does now, whichever enum value that is. The early return for an empty Active_Profil and the construction of the profile and school-level records stay untouched above the new code.

Two comments need mending. The method's summary described only the four-threshold case, so it now also states what short arrays give and that thresholds past the fourth are ignored. The inline comment about each array needing four entries becomes false and goes with the branches it described. Its mapping of modules to arrays moves into the summary of the new lookup method, where that mapping now lives.

Apart from the notice, nothing visible to callers changes. They get the same strings for complete data, and "" where they used to get an exception. Color2List, List2Color, Get_Module_Name and Get_String_Objectives are not involved.

A test should pin three things. First, with four ascending thresholds, each interval maps to the same key as before, and both boundaries behave as before: t0 is included in Rank1 and t3 is excluded. Second, a three-entry array returns Rank1 and Rank2 inside its intervals and "" above t2 and below t0, without throwing. Third, an array with five or more entries never yields a rank above three. Evaluation should keep returning "" even if a profile is active.

@@ -5,6 +5,7 @@
  * thresholds, and builds a placeholder objectives string.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -28,6 +29,9 @@
         return Support_Window;
     }
 	
+    // Presets are keyed up to _Rank3, so at most three speed intervals (four thresholds) are read.
+    const int Max_Auto_Rank = 3;
+
     void OnEnable()
     {
     }
@@ -102,10 +106,14 @@
     }
 
     /// <summary>
-    /// Returns "" when no profile is active. Otherwise it ranks the profile's module typing speed
-    /// against four ascending thresholds t0 to t3 of its school level: [t0,t1) is Rank1, [t1,t2) is
-    /// Rank2 and [t2,t3) is Rank3. Example with thresholds 0, 10, 20, 30: speed 12 gives level +
-    /// "_Module" + number + "_Rank2". A speed below t0 or at least t3 gives "".
+    /// Returns "" when no profile is active, for Evaluation, for an unknown module number and when
+    /// the level has no thresholds for the module. Otherwise it ranks the profile's module typing
+    /// speed against the ascending thresholds t0 to t3 of its school level: [t0,t1) is Rank1,
+    /// [t1,t2) is Rank2 and [t2,t3) is Rank3. Example with thresholds 0, 10, 20, 30: speed 12 gives
+    /// level + "_Module" + number + "_Rank2". A speed below t0 or at least t3 gives "".
+    /// A level with fewer than four thresholds logs a notice and only offers the ranks its
+    /// intervals cover (0, 10, 20 gives Rank1 and Rank2, and "" from 20 up) instead of throwing.
+    /// Thresholds past the fourth are ignored.
     /// </summary>
     public string Get_Auto_Preset(int module_num)
     {
@@ -118,75 +126,26 @@
         GameDataEditor.GDEProfilsData My_Profil = new GameDataEditor.GDEProfilsData(Initialization.Active_Profil);
         GameDataEditor.GDESchool_LevelsData School_Level = new GameDataEditor.GDESchool_LevelsData(My_Profil.niveau_scolaire);
 
-		// Each module reads its own array: Module1_vitesses for Lettres_Flash, Module2 for
-		// Mots_Flash, Module4 for Pluie_de_Lettres and Module5 for Repetition_de_Mots. Evaluation
-		// reads none and falls through to "". Each array needs at least four entries.
-		if (module_num == (int) Modules_UI.Module_Type.Lettres_Flash)
-        {
-            if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module1_vitesses[0] & My_Profil.vitesse_de_frappe_modules < School_Level.Module1_vitesses[1])
-            {
-                // module_num.ToString() writes the enum's integer value, so the key follows
-                // Module_Type's numbering, not the array's number.
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank1";
-            }
-            else if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module1_vitesses[1] & My_Profil.vitesse_de_frappe_modules < School_Level.Module1_vitesses[2])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank2";
-            }
-            else if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module1_vitesses[2] & My_Profil.vitesse_de_frappe_modules < School_Level.Module1_vitesses[3])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank3";
-            }
-        }
-        else if (module_num == (int) Modules_UI.Module_Type.Mots_Flash)
-        {
-            if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module2_vitesses[0] & My_Profil.vitesse_de_frappe_modules < School_Level.Module2_vitesses[1])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank1";
-            }
-            else if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module2_vitesses[1] & My_Profil.vitesse_de_frappe_modules < School_Level.Module2_vitesses[2])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank2";
-            }
-            else if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module2_vitesses[2] & My_Profil.vitesse_de_frappe_modules < School_Level.Module2_vitesses[3])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank3";
-            }
-        }
-        else if (module_num == (int) Modules_UI.Module_Type.Evaluation)
-        {
-        }
-        else if (module_num == (int) Modules_UI.Module_Type.Pluie_de_Lettres)
-        {
-            if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module4_vitesses[0] & My_Profil.vitesse_de_frappe_modules < School_Level.Module4_vitesses[1])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank1";
-            }
-            else if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module4_vitesses[1] & My_Profil.vitesse_de_frappe_modules < School_Level.Module4_vitesses[2])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank2";
-            }
-            else if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module4_vitesses[2] & My_Profil.vitesse_de_frappe_modules < School_Level.Module4_vitesses[3])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank3";
-            }
-        }
-        else if (module_num == (int) Modules_UI.Module_Type.Repetition_de_Mots)
-        {
-            if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module5_vitesses[0] & My_Profil.vitesse_de_frappe_modules < School_Level.Module5_vitesses[1])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank1";
-            }
-            else if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module5_vitesses[1] & My_Profil.vitesse_de_frappe_modules < School_Level.Module5_vitesses[2])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank2";
-            }
-            else if (My_Profil.vitesse_de_frappe_modules >= School_Level.Module5_vitesses[2] & My_Profil.vitesse_de_frappe_modules < School_Level.Module5_vitesses[3])
-            {
-                return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank3";
-            }
-        }
-        return "";
+        // Evaluation and unknown module numbers have no thresholds and get no preset.
+        IList Thresholds = Get_Speed_Thresholds(School_Level, module_num);
+        if (Thresholds == null)
+        {
+            return "";
+        }
+        if (Thresholds.Count < Max_Auto_Rank + 1)
+        {
+            Debug.Log("Support.Get_Auto_Preset --> Seuils de vitesse incomplets pour le module " + module_num.ToString());
+        }
+
+        int Rank = Get_Speed_Rank(System.Convert.ToDouble(My_Profil.vitesse_de_frappe_modules, CultureInfo.InvariantCulture), Thresholds);
+        if (Rank == 0)
+        {
+            return "";
+        }
+
+        // module_num.ToString() writes the enum's integer value, so the key follows
+        // Module_Type's numbering, not the array's number.
+        return My_Profil.niveau_scolaire + "_Module" + module_num.ToString() + "_Rank" + Rank.ToString();
     }
     /// <summary>
     /// Every entry contributes "0" whatever its value, joined by semicolons; for example [5, 8, 2]
@@ -205,4 +164,51 @@
         }
         return Out_String;
     }
+
+    /// <summary>
+    /// Gives the school level's speed thresholds for a module: Module1_vitesses for Lettres_Flash,
+    /// Module2 for Mots_Flash, Module4 for Pluie_de_Lettres and Module5 for Repetition_de_Mots.
+    /// Evaluation and any other number have none and give null.
+    /// </summary>
+    IList Get_Speed_Thresholds(GameDataEditor.GDESchool_LevelsData School_Level, int module_num)
+    {
+        if (module_num == (int) Modules_UI.Module_Type.Lettres_Flash)
+        {
+            return School_Level.Module1_vitesses;
+        }
+        if (module_num == (int) Modules_UI.Module_Type.Mots_Flash)
+        {
+            return School_Level.Module2_vitesses;
+        }
+        if (module_num == (int) Modules_UI.Module_Type.Pluie_de_Lettres)
+        {
+            return School_Level.Module4_vitesses;
+        }
+        if (module_num == (int) Modules_UI.Module_Type.Repetition_de_Mots)
+        {
+            return School_Level.Module5_vitesses;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the 1-based rank whose interval [t(rank-1), t(rank)) holds Speed, trying the
+    /// intervals upward and stopping at Max_Auto_Rank or at the last threshold, whichever comes
+    /// first. Returns 0 when no interval holds it. Entries are read as doubles so integer and
+    /// decimal thresholds compare alike.
+    /// </summary>
+    int Get_Speed_Rank(double Speed, IList Thresholds)
+    {
+        int Interval_Count = Mathf.Min(Thresholds.Count - 1, Max_Auto_Rank);
+        for (int Rank = 1; Rank <= Interval_Count; Rank++)
+        {
+            double Low = System.Convert.ToDouble(Thresholds[Rank - 1], CultureInfo.InvariantCulture);
+            double High = System.Convert.ToDouble(Thresholds[Rank], CultureInfo.InvariantCulture);
+            if (Speed >= Low & Speed < High)
+            {
+                return Rank;
+            }
+        }
+        return 0;
+    }
 }
